The blizzard's strength can only jump. Whatever sets `blizzardIntensity` changes the snow from one frame to the next. Snow quantity, particle speeds and gravity all switch at once. A storm that should build up as the player climbs, or die down when they reach shelter, pops in or out instead. There is also no proper public way to change the intensity during play.

I want a way for gameplay code to ask for a new intensity and have the snow ease toward it at a configurable rate, with the option to still apply it instantly. Setting the field directly, in the inspector or as scenes do now, must keep working exactly as today.

Today `blizzardIntensity` is a private serialized float in the range 0 to 100. Every frame `Update` moves the effect above the player and calls `UpdateSnowValues`, which reads that float and pushes Quantity, MinRandomSpeed, MaxRandomSpeed and Gravity to the VisualEffect. Nothing sits between the stored value and what the effect receives. Whatever the field holds this frame is what the player sees this frame. The only ways to change it are the inspector and writing the field from outside. Scenes already do the latter with a `Set("blizzardIntensity", 30f)` call right after `AddComponent<Snow>()`, probably a reflection helper.

The cost shows in the formulas. At intensity 10, `UpdateSnowValues` sends Quantity 50 and speeds from -30 to 30 on both axes, with gravity -1.5. If something sets 60, the next frame sends Quantity 550. The speeds become the normalized wind direction times 220 for both min and max, and gravity becomes -3.5. That is an eleven-fold jump in particle count in one frame. Players will read it as a glitch rather than weather.

What I want is a target value and a rate. The stored intensity walks toward the target by a fixed number of units per second. The rest of the class keeps reading `blizzardIntensity` as the current value, so `UpdateSnowValues`, its thresholds and its comments need no change. The walk is `Mathf.MoveTowards(blizzardIntensity, targetIntensity, intensityChangeSpeed * deltaTime)`. It never overshoots and it stops exactly on the target. With a rate of 10 and a 0.02 second frame, going from 10 to 60 takes 5 seconds, and each frame adds 0.2 to the intensity and 2 to Quantity.

I considered an exponential approach, lerping a fraction of the remaining gap each frame. It never quite arrives, so "is the storm settled" would need a tolerance. Its speed also depends on the size of the gap, which is hard to tune from the inspector. A linear rate in intensity units per second is easy to explain next to a 0–100 slider, so that is what the new serialized field `intensityChangeSpeed` holds. I default it to 10, which is a full sweep of the range in ten seconds. A rate of 0 or less means no easing: every request applies at once. That gives designers a way to switch the feature off entirely.

The public entry point is `SetBlizzardIntensity(float intensity, bool instant = false)`. It clamps the request to 0–100 to match the range attribute on the field, stores it as the target, and writes both current and target directly when `instant` is true or the rate is not positive. Gameplay code needs that instant path when loading a scene that should start mid-storm. A small `SetIntensityChangeSpeed` lets scripts change the rate, for example a fast ramp when a door opens. Read-only `BlizzardIntensity`, `TargetIntensity` and `IsTransitioning` let scripts check the state without touching the private field.

The hard part is keeping the direct field writes meaningful. If I only added a target, anything that sets `blizzardIntensity` directly would be overwritten the next frame. `MoveTowards` would pull the value back toward the old target, and the inspector slider would appear to snap back during play. The scene code that writes 30 straight into the field would, if the object had a target of 10, end up easing back to 10. That breaks the current behaviour.

So I remember the value the easing itself wrote last time, in `appliedIntensity`. At the start of each step, if `blizzardIntensity` no longer equals that stored value, someone wrote the field directly. I take their value as the new target. Since current already equals target, it applies at once, which is exactly what happens today. The comparison is an exact `!=`. Both sides come from the same float assignment, so there is no rounding to forgive. An approximate comparison could also swallow a small deliberate inspector nudge.

The initial value of `appliedIntensity` matters, and that decides between `Awake` and `Start`. `AddComponent` runs `Awake` immediately, before the caller's `Set` executes. `Start` runs later, just before the first `Update`. If I initialised target and applied in `Start`, a `SetBlizzardIntensity` call made right after `AddComponent` would be wiped out by `Start` copying the field over the target. Initialising in `Awake` avoids that.

Under `Awake`, the scene case plays out like this. `Awake` records 10, the field default, as both target and applied. `Set` then writes 30 into the field. On the first `Update`, 30 differs from the recorded 10, so 30 becomes the target and the current value. Quantity 250 and speeds of -70 to 70 go out on that first frame, the same as now. For objects placed in a scene, `Awake` runs after deserialisation, so it captures the inspector value.

`Start` itself stays as it is. It still replaces the serialized `snow` reference and looks up the player.

The stepping goes in `Update` just before `UpdateSnowValues`. The values pushed that frame then already include the step. `OnDrawGizmos` still calls `UpdateSnowValues` with whatever the field holds. In edit mode `Update` does not run, so the editor view keeps showing the inspector value directly, as now. I leave the gizmo path alone.

There are edge cases to check. A transition that crosses 50 still switches from the symmetric random speeds to the directed wind in a single frame. At 49.9 the speeds span about -110 to 110 with gravity near -3.5. At 50 they become a fixed 200 along the wind direction with gravity -3.5. Easing does not remove that seam, because it lives in the formulas rather than in how the intensity changes. Reworking those formulas would change the look at every intensity, so I keep it out of this change.

Easing down through 0 is safe. `MoveTowards` lands exactly on 0, and `UpdateSnowValues` disables the effect there, as before. Between 0 and 5 the quantity is negative on the way down, just as it would be for a static value in that range. A negative `deltaTime` cannot occur in `Update`. A rate of 0 goes through the instant branch rather than producing a step of zero that would never arrive.

I also correct the class header so it mentions the easing.

A test should pin down a few things. With rate 10, one second of steps from 10 toward 60 leaves the intensity at 20, and `IsTransitioning` is true until it reaches 60. `SetBlizzardIntensity(60, true)` gives 60 immediately. A request of 150 clamps to a target of 100. Writing the field directly after `Awake` is adopted in full on the next step. A rate of 0 makes every request instant.

@@ -5,6 +5,8 @@
  * and when it changes, its two snow box colliders are sent to the effect as roof collision
  * matrices. The same parameter update runs from OnDrawGizmos so it also applies in the editor
  * view.
+ * The intensity can also be eased toward a requested target at a set rate instead of jumping, so
+ * a storm can build up or calm down during play; writing the field directly still applies at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// directed wind.
     /// </summary>
     [RangeAttribute(0f, 100f)][SerializeField] private float blizzardIntensity = 10;
+    /// <summary>
+    /// Intensity units per second used when easing toward a target set with SetBlizzardIntensity;
+    /// 0 or less makes every change instant.
+    /// </summary>
+    [SerializeField] private float intensityChangeSpeed = 10;
     [SerializeField] private Vector2 windDirection = new Vector2(1, 1);
     [SerializeField] private List<Chalet> chalets = new List<Chalet>();
     [SerializeField] private float height = 10;
@@ -27,6 +34,24 @@
     private float prevDist;
     private Chalet closest;
     private Transform player;
+    // Intensity the current value eases toward.
+    private float targetIntensity;
+    // Value written by the easing last time; a different value means the field was set directly.
+    private float appliedIntensity;
+
+    /// <summary>Current intensity, as pushed to the effect.</summary>
+    public float BlizzardIntensity => blizzardIntensity;
+    /// <summary>Intensity the blizzard is easing toward.</summary>
+    public float TargetIntensity => targetIntensity;
+    /// <summary>True while the intensity has not yet reached its target.</summary>
+    public bool IsTransitioning => !Mathf.Approximately(blizzardIntensity, targetIntensity);
+
+    void Awake()
+    {
+        // Done in Awake so a target requested right after AddComponent is not overwritten later.
+        targetIntensity = blizzardIntensity;
+        appliedIntensity = blizzardIntensity;
+    }
 
     void Start()
     {
@@ -41,6 +66,7 @@
         this.transform.position = player.position + new Vector3(0, height, 0);
         // Only yaw is copied, so the effect stays level when the player pitches or rolls.
         this.transform.eulerAngles = new Vector3(0, player.eulerAngles.y, 0);
+        StepIntensity(Time.deltaTime);
         UpdateSnowValues();
         // Roof boxes are not refreshed while the player is inside a chalet.
         if(GameManager.instance.inChalet == false && chalets.Count > 0)
@@ -51,6 +77,43 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Eases the blizzard toward the given intensity (clamped to 0..100) at intensityChangeSpeed
+    /// units per second, or applies it at once when instant is true or the speed is 0 or less.
+    /// </summary>
+    public void SetBlizzardIntensity(float intensity, bool instant = false)
+    {
+        targetIntensity = Mathf.Clamp(intensity, 0f, 100f);
+        if (instant || intensityChangeSpeed <= 0)
+        {
+            blizzardIntensity = targetIntensity;
+            appliedIntensity = targetIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Sets the easing rate in intensity units per second; 0 or less makes changes instant.
+    /// </summary>
+    public void SetIntensityChangeSpeed(float unitsPerSecond)
+    {
+        intensityChangeSpeed = unitsPerSecond;
+    }
+
+    private void StepIntensity(float deltaTime)
+    {
+        // A value that differs from the one written last time was set directly (inspector or
+        // from another script); it becomes the new target and applies at once, as before.
+        if (blizzardIntensity != appliedIntensity)
+            targetIntensity = blizzardIntensity;
+
+        if (intensityChangeSpeed <= 0)
+            blizzardIntensity = targetIntensity;
+        else
+            blizzardIntensity = Mathf.MoveTowards(blizzardIntensity, targetIntensity, intensityChangeSpeed * deltaTime);
+
+        appliedIntensity = blizzardIntensity;
     }
 
     private void UpdateSnowValues()
